A booking record keeps the journey date, pickup time and drop time only as raw text, so nothing can tell when a passenger boards, when they arrive, or how long they travel. An overnight trip dropping at 06:15 even looks earlier than its 22:30 pickup.

Let the record answer those three questions with real date, time and duration values. Callers state which text layouts they use and whether the pickup falls on a later day than the journey date. A drop time not later than the pickup means the next day. Unreadable or missing text gives no answer, never a guess. Existing values must read back exactly as stored.

The record stores JourneyDate, PickupTime and DropTime as strings, and the comment above JourneyDate_ says outright that nothing parses or checks them. Each property hands back whatever text was put in. That is fine for printing a ticket, but it leaves the basic schedule questions unanswered: when the passenger has to be at the pickup point, when they get off, and how long they are on the road.

The trouble is not only that callers would have to parse. The date is held once while there are two clock times, so the day of the drop is not written down anywhere. Any caller that combines JourneyDate with DropTime directly gets an overnight journey wrong, and it gets it wrong quietly. The rule for choosing the day belongs beside the three values it depends on, so I want it in this class.

Take JourneyDate "05/03/2024", PickupTime "22:30" and DropTime "06:15". Today the record gives back those three strings and nothing else; pairing the date with each time puts the drop on the same day, sixteen hours and fifteen minutes before the pickup. With the layouts "dd/MM/yyyy" and "HH:mm" set, GetPickupDateTime gives 5 March 2024 at 22:30, GetDropDateTime gives 6 March 2024 at 06:15, and GetTravelTime gives 7 hours 45 minutes.

The first decision is how to read the text. The same "05/03/2024" is 5 March or 3 May depending on who wrote it, and the class has no statement of which layout is in use. A general parse under the machine's culture would pick one and be silently wrong elsewhere. So the caller states the layouts through JourneyDateFormat and TimeFormat, and until both are set the methods return null. I parse with the invariant culture because a slash or colon in a custom layout otherwise stands for the current culture's separator, which would make the same record readable on one machine and not on another.

I considered changing JourneyDate and the time properties to DateTime, which would be tidier on paper. It would break every assignment of a string to them, and it would lose text that does not parse, which the record passes through untouched today. Keeping the strings as the stored truth and deriving the moments on request avoids both problems. The setters of the existing properties stay as they are, so no caller that only stores and reads text sees a different result.

The derived values are methods rather than properties. The header describes every property as a plain read or write of its backing field, and that stays accurate: the two layouts and the day offset are plain properties with a backing field each, while the calculation sits behind names beginning with Get. It also means that code walking over the properties, if there is any, meets only three more simple values and not a calculated one.

The second decision is what day the pickup belongs to. JourneyDate is probably the passenger's own boarding day in most bookings, but for a service that leaves late in the evening it may equally be the day the route starts, with a later stop reached after midnight. The three strings cannot settle that. PickupDayOffset lets the caller say so, and its default of 0 means the pickup is on JourneyDate itself. With date "05/03/2024", pickup "00:30", drop "09:00" and an offset of 1, the pickup becomes 6 March at 00:30, the drop 6 March at 09:00, and the travel time 8 hours 30 minutes. With the offset left at 0 the same text gives a pickup on 5 March at 00:30.

I did think about working that offset out from RouteTime or CityTime, since both sit right next to PickupTime. Comparing a pickup of "00:30" with a route time of "22:00" suggests a midnight crossing, but a pickup a few minutes before the route time would look the same and be pushed a whole day forward. A guess that fails on an ordinary early pickup is worse than asking, so those two fields stay out of the calculation.

The drop needs no such question for normal trips. It is the first time the clock reads DropTime after the pickup, so I place it on the pickup's day and move it one day on when it is not later. Because it starts from the resolved pickup, the offset carries over without being applied twice. Equal times count as the next day, since a journey of no length makes no sense as a booking. The limit is that a trip longer than 24 hours cannot be recognised from two clock times; the comment on the method says so, because a caller handling such routes must know that the answer is short by whole days.

Bad input should produce no answer instead of an exception or a partial one. TryParseExact returns false for null, for an empty string and for text that does not fit the layout, so one small private helper covers all of these and turns them into null. A pickup of "10.30 PM" under "HH:mm" gives null for the pickup, and therefore null for the drop and the travel time as well. Subtracting two nullable dates already yields null when either is missing, so GetTravelTime needs no check of its own.

Two comments need attention. The one above JourneyDate_ claims that nothing here parses the strings, which would no longer hold, so it has to say that storing is still unchecked while the schedule methods read the text. The header should mention that those methods exist and that they never alter what is stored. Using DateTime and CultureInfo also calls for the System and System.Globalization namespaces, both from the standard library.

Tests should pin the overnight example, a same-day trip such as 09:00 to 13:30 giving 4 hours 30 minutes, the after-midnight pickup with an offset of 1, and equal pickup and drop times giving exactly 24 hours. They should also cover a missing layout, an empty DropTime with a valid pickup, where only the drop and travel time are null, and a run under a culture with a different date separator. Last, JourneyDate, PickupTime and DropTime should read back the same text after the methods have been called, including text that cannot be parsed.

@@ -4,7 +4,12 @@
  * Every property simply reads or writes its private backing field, with no validation, conversion
  * or cross-checking. Callers therefore fill it field by field and read it back later. Until they
  * are set, int and double members are 0, and string members and Common are null.
+ * The schedule methods (GetPickupDateTime, GetDropDateTime, GetTravelTime) work out real moments
+ * from the stored text on each call and never change what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace A
 {
     /// <summary>
@@ -26,14 +31,26 @@
         /// </summary>
         private int PnrNo_;
         /// <summary>
-        /// Dates and times in this class are kept as raw strings. Nothing here parses or checks
-        /// their format, so an empty or malformed value passes through unchanged.
+        /// Dates and times in this class are kept as raw strings. Storing them checks nothing, so
+        /// an empty or malformed value passes through unchanged. Only the schedule methods parse
+        /// them, and they return null for text they cannot read.
         /// </summary>
         private string JourneyDate_;
+        /// <summary>
+        /// Layouts of JourneyDate and of PickupTime and DropTime, as .NET format strings such as
+        /// "dd/MM/yyyy" and "HH:mm". There is no default, because the text alone is ambiguous.
+        /// </summary>
+        private string JourneyDateFormat_;
+        private string TimeFormat_;
         private int ArrangementID_;
         private string RouteTime_;
         private string CityTime_;
         private string PickupTime_;
+        /// <summary>
+        /// Days from JourneyDate to the pickup. 0 means the pickup is on JourneyDate itself; use 1
+        /// when JourneyDate is the day the route starts and the pickup falls after midnight.
+        /// </summary>
+        private int PickupDayOffset_;
         private string MainRouteName_;
         private string FromCityName_;
         private string ToCityName_;
@@ -88,10 +105,27 @@
         public string PassengerEmailID { get { return PassengerEmailID_; } set { PassengerEmailID_ = value; } }
         public int PnrNo { get { return PnrNo_; } set { PnrNo_ = value; } }
         public string JourneyDate { get { return JourneyDate_; } set { JourneyDate_ = value; } }
+        public string JourneyDateFormat { get { return JourneyDateFormat_; } set { JourneyDateFormat_ = value; } }
+        public string TimeFormat { get { return TimeFormat_; } set { TimeFormat_ = value; } }
         public int ArrangementID { get { return ArrangementID_; } set { ArrangementID_ = value; } }
         public string RouteTime { get { return RouteTime_; } set { RouteTime_ = value; } }
         public string CityTime { get { return CityTime_; } set { CityTime_ = value; } }
         public string PickupTime { get { return PickupTime_; } set { PickupTime_ = value; } }
+        public int PickupDayOffset { get { return PickupDayOffset_; } set { PickupDayOffset_ = value; } }
+        /// <summary>
+        /// The moment of the pickup: JourneyDate moved on by PickupDayOffset days, at PickupTime.
+        /// Null when either text or its format is missing, or when they do not match.
+        /// </summary>
+        public DateTime? GetPickupDateTime()
+        {
+            DateTime? day = ParseStoredText(JourneyDate_, JourneyDateFormat_);
+            DateTime? time = ParseStoredText(PickupTime_, TimeFormat_);
+            if (day == null || time == null)
+            {
+                return null;
+            }
+            return day.Value.Date.AddDays(PickupDayOffset_).Add(time.Value.TimeOfDay);
+        }
         public string MainRouteName { get { return MainRouteName_; } set { MainRouteName_ = value; } }
         public string FromCityName { get { return FromCityName_; } set { FromCityName_ = value; } }
         public string ToCityName { get { return ToCityName_; } set { ToCityName_ = value; } }
@@ -106,6 +140,33 @@
         public int DropID { get { return DropID_; } set { DropID_ = value; } }
         public string DropName { get { return DropName_; } set { DropName_ = value; } }
         public string DropTime { get { return DropTime_; } set { DropTime_ = value; } }
+        /// <summary>
+        /// The moment of the drop: the first DropTime after the pickup, so a time that is not later
+        /// than the pickup falls on the next day. Trips longer than 24 hours cannot be told apart
+        /// from shorter ones here. Null when the pickup or the drop time cannot be read.
+        /// </summary>
+        public DateTime? GetDropDateTime()
+        {
+            DateTime? pickup = GetPickupDateTime();
+            DateTime? time = ParseStoredText(DropTime_, TimeFormat_);
+            if (pickup == null || time == null)
+            {
+                return null;
+            }
+            DateTime drop = pickup.Value.Date.Add(time.Value.TimeOfDay);
+            if (drop <= pickup.Value)
+            {
+                drop = drop.AddDays(1);
+            }
+            return drop;
+        }
+        /// <summary>
+        /// The time from pickup to drop, or null when either moment is unknown.
+        /// </summary>
+        public TimeSpan? GetTravelTime()
+        {
+            return GetDropDateTime() - GetPickupDateTime();
+        }
         public int CompanyID { get { return CompanyID_; } set { CompanyID_ = value; } }
         public int FromCityID { get { return FromCityID_; } set { FromCityID_ = value; } }
         public int ToCityID { get { return ToCityID_; } set { ToCityID_ = value; } }
@@ -116,5 +177,18 @@
         public int PgType { get { return PgType_; } set { PgType_ = value; } }
         public int bookingTypeID { get { return bookingTypeID_; } set { bookingTypeID_ = value; } }
         public int isAgentQrCode { get { return isAgentQrCode_; } set { isAgentQrCode_ = value; } }
+        /// <summary>
+        /// Reads text in exactly the given format, independent of the machine's culture. A null,
+        /// empty or non-matching text or format gives null.
+        /// </summary>
+        private static DateTime? ParseStoredText(string text, string format)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
